The fairy's normal life is one repeating cycle: hidden wait, move in, shown wait, move out. In FairyAnimController that cycle is split over two coroutines that keep starting each other, each with its own handle, so nobody can read the order in one place or see that it repeats. Make the cycle readable from top to bottom as the loop it is, tracked as one running thing. Waits, clips, button changes and state checks must stay as they are, and ShowFairy, HideFairy, Attack and StartSkill must behave as they do today for their callers.

The hidden-to-shown half lives in StartHideToShowFairy and the shown-to-hidden half in StartShowToHideFairy. Each ends by running the other through MovementEffects.Timing.RunCoroutine and storing the result in a handle of its own. The fairy therefore loops forever, yet no loop appears anywhere. To learn that the cycle repeats, I have to follow the last statement of one method into the other and then back again.

The split also blurs where a phase begins. The first method waits 2 seconds for the move-in clip and enables the button, but the switch to FairyState.Show happens at the top of the second method, and a comment exists only to explain that. When a comment has to say that the next line of the story is in another method, the structure is the thing to fix. In a single body the state change simply follows the button.

I put all four phases into one coroutine, StartFairyCycle, as a do/while. The body sets Hide, waits the random hidden time, plays the move-in, enables the button, sets Show, waits the random shown time, sets Hide again, disables the button and plays the move-out. The loop condition is the check that currently guards the restart: the state must still be Hide after the 2.133 second wait. The repeat becomes visible in the syntax.

The checks between phases turn into early exits. Today each one is an if that wraps the remainder of the method, which nests the move-in and the handover two levels deep. Merged as they are, they would nest deeper still. Writing them as a test for the wrong state followed by yield break keeps the main path flat, and an overtaken cycle ends at exactly the points where it now declines to continue.

One ordering detail deserves care. After the move-in wait, the present code enables goButton first and only then tests for Hide. It would look tidier to test first, but that changes what happens if the state has moved on during those 2 seconds. I keep the button call ahead of the check, because this work is about shape and not about when the button appears.

The durations keep their arithmetic. With a hidden range of 4 to 8, a pick of 6.7 and a factor of 0.5, the product is 3.35 and the cast gives 3, both in the present lines and in the new ones. With shown bounds of 3 and 6, the integer Random.Range yields 3, 4 or 5 in both. The two waitTime locals would clash in one scope, so they become hideTime and showTime, which also says what each one measures.

With one coroutine there should be one handle, and this is where a careless merge goes wrong. Attack starts StartAttack without stopping the pending shown wait. Today that wait belongs to coroutineHandleStartShowToHideFairy, while the restart after the attack is stored in coroutineHandleStartHideToShowFairy, so KillAllCoroutines can still reach both. If both were stored in one field, the restart would overwrite the handle of a coroutine that is still alive.

Take a shown time of 10 seconds as an example. If the attack starts 8 seconds in, the shown wait ends about 2 seconds later, finds FairyState.Atk and stops, well inside the 3.866 second attack. If it starts 2 seconds in, roughly 4 seconds of the wait are left when the attack finishes. Today the old step lingers under its own handle; with a shared handle it would linger where nothing could stop it.

So StartAttack stops the old cycle through its handle immediately before starting the new one. In the first case the handle refers to a coroutine that has already ended, and KillAllCoroutines passes finished or never-started handles to the same call today, so that is nothing new. In the second case the leftover cycle goes away at the moment its handle is about to be reused. StartAttack runs under a separate handle, so it does not stop itself.

I considered calling KillAllCoroutines there instead, but that would also target the attack coroutine from inside itself and stop the countdown, which the attack path leaves alone today. Stopping the countdown could alter how long the next hidden wait lasts, and that is a different question from this one. The narrower call deals only with the handle I am merging. The countdown handle is still overwritten by the next wait, as it already is.

ShowFairy and StartSkill need no such care. ShowFairy calls KillAllCoroutines directly before it starts the cycle, and StartSkill begins with the same call, then restarts only if the state is still Skill. Both merely start the merged coroutine and store it in the merged handle. HideFairy is untouched: it sets Hide through its own coroutine, so a cycle still in its shown wait finds that the state is no longer Show and ends.

Another route would be to keep both methods and add an outer coroutine that waits for each in turn. That shows the loop, but it adds a third coroutine and handle, and the halves would have to report whether they were overtaken. Dropping the state checks and relying on kills alone would be shorter, but Attack and HideFairy depend on those checks to stop a pending cycle. One body with the existing checks is the smallest form that reads correctly.

Several comments have to follow. The file header speaks of each step chaining the next, and the summary on Attack speaks of a show-to-hide step that chains nothing; both would be false. I reword them to describe one cycle that goes on only while the state is the one it set, and to say that a leftover cycle is replaced when the attack ends. The notes on truncation and on the exclusive upper bound stay with their calculations.

A play-mode test should let the fairy go through two full cycles and pin down the order of state, button and clip, including that the button goes off before the move-out clip starts. It should then attack both early and late in a long shown wait and verify that only one cycle runs afterwards. One more case should call HideFairy while the fairy is shown and confirm that the old cycle ends without moving the fairy back in. I also expect the phase changes to fall on the same frames as now, since RunCoroutine probably runs a new coroutine up to its first wait immediately; that is worth confirming in the same test.

@@ -1,8 +1,8 @@
 /*
  * Runs a fairy that cycles on its own between hidden and shown. After a random hidden time it
  * plays the move-in clip and enables its button, stays for a random time, then moves out and
- * starts over. Each step is a MovementEffects coroutine that sets currentFairyState first and,
- * after each wait, chains the next step only if the state is still the one it set, so ShowFairy,
+ * starts over. The cycle is one looping MovementEffects coroutine that sets currentFairyState and,
+ * after each wait, goes on only if the state is still the one it set, so ShowFairy,
  * HideFairy, Attack or StartSkill can take over by changing the state. Attack and skill both end
  * by restarting the hidden-to-shown loop. The AnimEvent handlers forward attacks, camera shakes,
  * particles, sounds and healing to EventManager and SoundManager.
@@ -51,8 +51,7 @@
     /// <summary>
     /// Handles are kept so KillAllCoroutines can stop whichever step is running.
     /// </summary>
-    private MovementEffects.CoroutineHandle coroutineHandleStartHideToShowFairy;
-    private MovementEffects.CoroutineHandle coroutineHandleStartShowToHideFairy;
+    private MovementEffects.CoroutineHandle coroutineHandleStartFairyCycle;
     private MovementEffects.CoroutineHandle coroutineHandleStartHideFairy;
     private MovementEffects.CoroutineHandle coroutineHandleStartAttack;
     private MovementEffects.CoroutineHandle coroutineHandleDebugWaitForSeconds;
@@ -70,7 +69,7 @@
         {
             // Stops any pending step so two loops never run side by side.
             KillAllCoroutines();
-            coroutineHandleStartHideToShowFairy = MovementEffects.Timing.RunCoroutine(StartHideToShowFairy());
+            coroutineHandleStartFairyCycle = MovementEffects.Timing.RunCoroutine(StartFairyCycle());
         }
     }
 
@@ -88,8 +87,8 @@
 
     /// <summary>
     /// Returns false unless the fairy is shown, so callers can tell whether the attack started. The
-    /// pending show-to-hide step is not killed; after its wait it sees the Atk state and chains
-    /// nothing.
+    /// waiting cycle is not killed here; if its wait ends during the attack it sees the Atk state
+    /// and stops, otherwise StartAttack replaces it.
     /// </summary>
     public bool Attack()
     {
@@ -130,68 +129,54 @@
 
         if (currentFairyState == FairyState.Skill)
         {
-            coroutineHandleStartHideToShowFairy = MovementEffects.Timing.RunCoroutine(StartHideToShowFairy());
-        }
-    }
-
-    IEnumerator<float> StartHideToShowFairy()
-    {
-        currentFairyState = FairyState.Hide;
-
-        var fairyRandomHideTime = SeniaDefineScriptableObject.instance.fairyRandomHideTime;
-        // Random float in the configured range, scaled by the player's factor and truncated toward
-        // zero. For example, range 4..8 picking 6.7 with factor 0.5 gives 3.35, so 3 seconds.
-        var waitTime = (int) (Random.Range(fairyRandomHideTime.x, fairyRandomHideTime.y) *
-                              SeniaPlayerData.instance.fairyHideTimeFactor);
-        // Counted down in one-second steps by DebugWaitForSeconds; the stored handle lets
-        // KillAllCoroutines cut the wait short.
-        coroutineHandleDebugWaitForSeconds = MovementEffects.Timing.RunCoroutine(DebugWaitForSeconds(waitTime));
-        yield return MovementEffects.Timing.WaitUntilDone(coroutineHandleDebugWaitForSeconds);
-
-
-        // Checked after every wait so a loop that another step has overtaken stops here.
-        if (currentFairyState == FairyState.Hide)
-        {
+            coroutineHandleStartFairyCycle = MovementEffects.Timing.RunCoroutine(StartFairyCycle());
+        }
+    }
+
+    IEnumerator<float> StartFairyCycle()
+    {
+        do
+        {
+            currentFairyState = FairyState.Hide;
+
+            var fairyRandomHideTime = SeniaDefineScriptableObject.instance.fairyRandomHideTime;
+            // Random float in the configured range, scaled by the player's factor and truncated
+            // toward zero. For example, range 4..8 picking 6.7 with factor 0.5 gives 3 seconds.
+            var hideTime = (int) (Random.Range(fairyRandomHideTime.x, fairyRandomHideTime.y) *
+                                  SeniaPlayerData.instance.fairyHideTimeFactor);
+            // Counted down in one-second steps by DebugWaitForSeconds; the stored handle lets
+            // KillAllCoroutines cut the wait short.
+            coroutineHandleDebugWaitForSeconds = MovementEffects.Timing.RunCoroutine(DebugWaitForSeconds(hideTime));
+            yield return MovementEffects.Timing.WaitUntilDone(coroutineHandleDebugWaitForSeconds);
+
+            // Checked after every wait so a cycle that another step has overtaken stops here.
+            if (currentFairyState != FairyState.Hide) yield break;
+
             animatorFairy.Play(HASH_FAIRY_MOVE_IN, 0, 0);
             yield return MovementEffects.Timing.WaitForSeconds(2);
 
             // The button appears only after the 2 s move-in, while the state is still Hide.
             goButton.SetActive(true);
-
-            if (currentFairyState == FairyState.Hide)
-            {
-                // Show is entered inside StartShowToHideFairy, not here.
-                coroutineHandleStartShowToHideFairy = MovementEffects.Timing.RunCoroutine(StartShowToHideFairy());
-            }
-        }
-    }
-
-    IEnumerator<float> StartShowToHideFairy()
-    {
-        currentFairyState = FairyState.Show;
-
-        var fairyRandomAppearTime = SeniaDefineScriptableObject.instance.fairyRandomAppearTime;
-        // Both bounds are truncated to int first, and integer Random.Range excludes its upper
-        // bound. With 3 and 6 the fairy stays 3, 4 or 5 seconds.
-        var waitTime = Random.Range((int) fairyRandomAppearTime.x, (int) fairyRandomAppearTime.y);
-        
-        coroutineHandleDebugWaitForSeconds = MovementEffects.Timing.RunCoroutine(DebugWaitForSeconds(waitTime));
-        yield return MovementEffects.Timing.WaitUntilDone(coroutineHandleDebugWaitForSeconds);
-
-        if (currentFairyState == FairyState.Show)
-        {
+            if (currentFairyState != FairyState.Hide) yield break;
+
+            currentFairyState = FairyState.Show;
+
+            var fairyRandomAppearTime = SeniaDefineScriptableObject.instance.fairyRandomAppearTime;
+            // Both bounds are truncated to int first, and integer Random.Range excludes its upper
+            // bound. With 3 and 6 the fairy stays 3, 4 or 5 seconds.
+            var showTime = Random.Range((int) fairyRandomAppearTime.x, (int) fairyRandomAppearTime.y);
+            coroutineHandleDebugWaitForSeconds = MovementEffects.Timing.RunCoroutine(DebugWaitForSeconds(showTime));
+            yield return MovementEffects.Timing.WaitUntilDone(coroutineHandleDebugWaitForSeconds);
+
+            if (currentFairyState != FairyState.Show) yield break;
+
             // State and button change before the move-out clip, so Attack can no longer start
             // while the fairy is leaving.
             currentFairyState = FairyState.Hide;
             goButton.SetActive(false);
             animatorFairy.Play(HASH_FAIRY_MOVE_OUT, 0, 0);
             yield return MovementEffects.Timing.WaitForSeconds(2.133f);
-
-            if (currentFairyState == FairyState.Hide)
-            {
-                coroutineHandleStartHideToShowFairy = MovementEffects.Timing.RunCoroutine(StartHideToShowFairy());
-            }
-        }
+        } while (currentFairyState == FairyState.Hide);
     }
 
     /// <summary>
@@ -223,7 +208,10 @@
 
         if (currentFairyState == FairyState.Atk)
         {
-            coroutineHandleStartHideToShowFairy = MovementEffects.Timing.RunCoroutine(StartHideToShowFairy());
+            // The cycle that Attack interrupted may still be waiting; stop it before its handle
+            // is reused.
+            MovementEffects.Timing.KillCoroutines(coroutineHandleStartFairyCycle);
+            coroutineHandleStartFairyCycle = MovementEffects.Timing.RunCoroutine(StartFairyCycle());
         }
     }
 
@@ -298,8 +286,7 @@
     {
         MovementEffects.Timing.KillCoroutines(coroutineHandleDebugWaitForSeconds);
 
-        MovementEffects.Timing.KillCoroutines(coroutineHandleStartHideToShowFairy);
-        MovementEffects.Timing.KillCoroutines(coroutineHandleStartShowToHideFairy);
+        MovementEffects.Timing.KillCoroutines(coroutineHandleStartFairyCycle);
         MovementEffects.Timing.KillCoroutines(coroutineHandleStartHideFairy);
         MovementEffects.Timing.KillCoroutines(coroutineHandleStartAttack);
     }
